The client object that a security control creates is always stored in a global named after the control's server ID, and its script block is registered once per that ID. When two such controls share an ID in different naming containers on one page, both target the same global and the second may get no block at all. Page authors need to be able to choose the client object's name per control so that each gets its own object. A name that cannot be a plain script identifier should be refused when it is set. Controls that choose nothing must behave exactly as today.

GetJSObject builds an assignment whose left side is m_idPrefix followed by this.ID. Nothing lets a page author influence that name: the only input is the server ID. The server ID is unique only within its naming container, so two controls placed in two different containers on one page can quite legitimately carry the same one.

OnPreRender makes this worse. It passes ID as the key to RenderJavascript, and when that returns false it checks IsClientScriptBlockRegistered for typeof(ControlBase) and the same ID before registering. The existing comment there already admits the result: a second control with the same ID gets no block of its own. So there are two collisions stacked on each other, the global name and the registration key, and solving only one of them does not help.

Take two controls that both have the ID login1, in different containers. Today both GetJSObject calls start with the prefix plus login1, and both use the key login1. In the fallback path the first block is registered and the second is dropped, so the second control has markup but no client object. If I give the second one the name headerLogin, its assignment targets the prefix plus headerLogin, its key is headerLogin, and both blocks are registered.

The obvious alternative is to switch to ClientID for the name and the key, which would be unique without any setting. I don't want that, because the global name is effectively public: page scripts probably refer to the object by the prefix and the server ID, as the reset1 example in the GetJSObject summary suggests. Changing the default would break such scripts silently. An opt-in property called ClientObjectName leaves them alone, and it gives the author a name that is short and predictable, which a ClientID is not.

Another option is to expose the whole prefix for setting. That would shift the burden onto the author, who would have to make sure that the namespace object exists in the browser before the assignment runs. Keeping the prefix fixed and letting only the last part vary means that the assignment still lands on the same namespace object as before.

The getter falls back to ID when no name has been chosen, so GetJSObject and OnPreRender can use the one property and need no branches of their own. For a control with the ID reset1 and no chosen name, the assignment still begins with the prefix plus reset1 and the key is still reset1. A control with no ID yields null from the property, just as it passes null today, so that case does not shift either. Setting null or an empty string goes back to the default, which lets markup or code clear an earlier value.

The value ends up as bare script after a dot, so something like header-login would turn the assignment into a syntax error that only shows up in the browser, far from its cause. I check it in the setter against a pattern that allows letters, digits, underscore and dollar sign, with no leading digit, and throw an ArgumentException otherwise. The pattern ends in \z because a plain dollar anchor would also accept a trailing newline. It deliberately allows only ASCII, and it refuses dots, since a dotted name would need an intermediate object that nobody creates. The check applies only to names that are set explicitly, so no existing ID can begin to fail.

Using the chosen name as the registration key also keeps one rule: one global, one block. If an author gives a control a name that equals another control's ID, the two collide exactly as two equal IDs do now. I leave that behaviour in place and reword the comment in OnPreRender so that it speaks of the name. What RenderJavascript does with its key on the path where it returns true still has to be checked, but it probably treats it as a registration key as well, so it should receive the same value.

GetConfig keeps passing the server ID as id and ClientID as parentControl. The client classes probably use those values for their own purposes, so quietly changing id would be a separate decision, and I say so in the comment there. It is worth checking whether any client class rebuilds the name of its own global from id, because such a class would miss a renamed object. ResetPasswordControl overrides GetJSObject and calls the base version, so it should pick up the chosen name through that call.

Tests should pin down that a control without a chosen name produces the same GetJSObject text as before, and that a chosen name replaces only the part after the prefix while id in the config remains the server ID. They should also cover clearing the name with an empty string, and refusal of values such as header-login, 1login and a.b. The most valuable one is a page with two controls sharing an ID, one of them renamed, where both constructor calls appear in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
@@ -46,6 +47,17 @@
         /// </summary>
         private string m_idPrefix = "Talbenor.UI.";
 
+        /// <summary>
+        /// Accepts a single plain JavaScript identifier. Dots are refused because a nested name
+        /// would need an intermediate client object that nothing creates.
+        /// </summary>
+        private static readonly Regex m_clientObjectNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+        /// <summary>
+        /// Null or empty unless a name was chosen; ClientObjectName then falls back to the server ID.
+        /// </summary>
+        private string m_clientObjectName;
+
         private string m_failedText;
         private string m_loadingText;
         private string m_successText;
@@ -60,7 +72,32 @@
         public string LoadingText { get { return m_loadingText; } set { m_loadingText = value; } }
 
         /// <summary>
-        /// Emits an assignment of a new client object to a global named from the prefix and the
+        /// Name of the client object after the global prefix. It is the server ID unless it is set,
+        /// so controls that share an ID in different naming containers can each be given a client
+        /// object of their own. Setting null or an empty string restores the default.
+        /// </summary>
+        public string ClientObjectName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_clientObjectName) ? ID : m_clientObjectName;
+            }
+            set
+            {
+                // The name is written into the script as it stands, so a bad one is refused here
+                // instead of surfacing as a syntax error in the browser.
+                if (!string.IsNullOrEmpty(value) && !m_clientObjectNamePattern.IsMatch(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a plain JavaScript identifier.", value), "value");
+                }
+                m_clientObjectName = value;
+            }
+        }
+
+        /// <summary>
+        /// Emits an assignment of a new client object to a global named from the prefix and
+        /// ClientObjectName, which is by default the
         /// server ID, for example "Talbenor.UI.reset1 = new Talbenor.UI.ResetPasswordControl({...})".
         /// </summary>
         public virtual string GetJSObject()
@@ -69,14 +106,15 @@
             // The doubled braces are literal braces, so the config ends up inside a single object
             // literal.
             return string.Format(@"{0}{1} = new {2}({{ successMessage: {3},failedMessage: {4}, loadingText:{5}, {6} }})"
-                , m_idPrefix, this.ID, m_controlClass, this.GetJsonString(EscapeInvalidJavascriptChars(SuccessText)),
+                , m_idPrefix, ClientObjectName, m_controlClass, this.GetJsonString(EscapeInvalidJavascriptChars(SuccessText)),
                 GetJsonString(EscapeInvalidJavascriptChars(FailedText)), GetJsonString(EscapeInvalidJavascriptChars(LoadingText)), GetConfig());
         }
 
         public virtual string GetConfig()
         {
             // ID and ClientID are placed between single quotes. Subclasses prepend this result and
-            // append their own key-value pairs.
+            // append their own key-value pairs. The id stays the server ID even when
+            // ClientObjectName gives the client object another name.
             return string.Format(@"id:'{0}', parentControl:'{1}'", ID, ClientID);
         }
 
@@ -149,13 +187,15 @@
                 // GetJSObject returns null, the block contains no code.
                 string jsObject =
     string.Format("<script type=\"text/javascript\">\r\n//<![CDATA[\r\n {0} \r\n//]]\r\n</script>", GetJSObject());
-                // When RenderJavascript returns false, the block is registered once per ID under
-                // the ControlBase type. A second control with the same ID on the page therefore
-                // gets no block of its own.
-                if (!RenderJavascript(ID, jsObject))
+                // When RenderJavascript returns false, the block is registered once per client
+                // object name under the ControlBase type. The name defaults to the ID, so a second
+                // control with the same ID on the page gets no block of its own unless one of the
+                // two is given a different ClientObjectName.
+                string scriptKey = ClientObjectName;
+                if (!RenderJavascript(scriptKey, jsObject))
                 {
-                    if (!Page.ClientScript.IsClientScriptBlockRegistered(typeof(ControlBase), ID))
-                        Page.ClientScript.RegisterClientScriptBlock(typeof(ControlBase), ID, jsObject);
+                    if (!Page.ClientScript.IsClientScriptBlockRegistered(typeof(ControlBase), scriptKey))
+                        Page.ClientScript.RegisterClientScriptBlock(typeof(ControlBase), scriptKey, jsObject);
                 }
             }
         }
